DeviceLink lets a test lay dwords, floats, raw bytes, text and dates into the device's registers, but offers nothing for the other direction. A test that has the library write a setting can only look at bare 16-bit registers and must work out word order, byte order, padding and the date form itself. Please let tests read back each kind of value the fixture can lay down, in the same layout, with stale characters after a text still noticeable and dates returned in UTC. The existing helpers and what they write must stay as they are.

The fixture knows every layout the registers use, but only in one direction. PutDword stores the high half at the second address, PutBytes packs the earlier byte into the upper half of a register, PutText pads or cuts to n registers, and PutSeconds spreads a 64-bit count over four registers. There is no counterpart that turns registers back into a value, so all of this knowledge stops being useful once the library is the side doing the writing.

Tests do look at the device afterwards: the shell tests compare link.Device.Registers[0x07F4] with 1. That is fine for a single register. For anything wider the test has to rebuild the value by hand, and the layouts differ enough to make that easy to get wrong: dwords and floats go low word first, while seconds go high word first. A mistake there would look like a library fault, or worse, match one.

So I want one reader beside each writer, with the same naming and the same address argument. The alternative is to have tests lay the expected value at a spare address and compare registers. That needs no new members, but it disturbs the device state, risks hitting a register the map uses, and reports a failure as a mismatch of raw words instead of a wrong number or string. A single generic reader that switches on a type would be shorter to call but would hide the layouts, which the present helpers each state in one line.

The dword reader takes the register at the given address as the low half and the next one as the high half. Take 70001, which is 0x11171: PutDword leaves 0x1171 in the first register and 1 in the second. Today a test sees those two numbers and must combine them; with the reader it gets 70001 back. The halves are joined as int and then cast to uint, so a high half of 0x8000 or more goes through a negative int and still comes out with the right bits, given the usual unchecked arithmetic.

Floats build on that, two registers apart, with a count so that a whole bank can be compared as an array. The value 4.5f has the bits 0x40900000, so its registers hold 0 and 0x4090. The reader passes the joined dword to BitConverter.UInt32BitsToSingle and returns 4.5f exactly, so no tolerance is needed unless the library itself rounds.

For raw bytes I count bytes rather than registers. PutBytes accepts an odd length and fills the last low half with zero, and a register count could not express that on the way back. With 0x19, 0x4A, 0x00, 0x07 laid at 0x105, the registers are 0x194A and 0x0007. Asking for four bytes gives the same four, and asking for three gives 0x19, 0x4A, 0x00 without touching the low half of the second register.

Text takes n registers, as the writer does, decodes UTF-8 and strips NULs from the end only. Stopping at the first NUL is the tempting option, but it would hide a real defect: if the library writes a short name over a longer one and does not clear the rest, the old tail stays in the registers. Trimming only the end keeps the inner NUL and the tail in the result, so an equality check fails as it should. Text cut by the writer in the middle of a multi-byte character will decode with a replacement character at the end, which is a fair picture of what the device holds.

Seconds are accumulated from the first register down, each step shifting the earlier words up by 16, which matches high word first. A separate reader returns a DateTime, since PutSeconds also accepts one. Registers hold no kind, so something has to be chosen, and I choose UTC because it does not depend on the machine's time zone. The catch is that DateTime equality ignores the kind, so a test with a local date has to convert it with ToUniversalTime first; the comment says so. Fractions of a second are already lost when the date becomes Unix seconds.

A count too large for a date makes FromUnixTimeSeconds throw, which I accept: a test that expects odd content can read the raw seconds instead. Four registers of 0xFFFF become -1 after the cast and read as one second before 1970, which is consistent with how the date overload casts a negative count on the way in.

Nothing existing changes, so current tests keep compiling and lay the same registers. Worth pinning down are round trips for each kind: a dword with its top bit set, a negative float, an odd byte count, a text filling all its registers, a text with a leftover tail, and a UTC date. Since the stand-in probably serves requests on its own thread, a test should read only after the library call has returned; I would still check that the register is stored before the reply goes out.

@@ -77,6 +77,16 @@
             Device.Registers[at + 1] = (ushort)(v >> 16);
         }
 
+        /// <summary>
+        /// The 32-bit value that two registers hold now, low word first, as <see cref="PutDword"/> lays it.
+        /// </summary>
+        public uint GetDword(int at)
+        {
+            int low = Device.Registers[at];
+            int high = Device.Registers[at + 1];
+            return (uint)(high << 16 | low);
+        }
+
         /// <summary>Floats in two registers each, low word first.</summary>
         public void PutFloats(int at, params float[] values)
         {
@@ -87,11 +97,35 @@
             }
         }
 
+        /// <summary>The floats that the registers hold now, two registers each, low word first.</summary>
+        public float[] GetFloats(int at, int count)
+        {
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+                values[i] = BitConverter.UInt32BitsToSingle(GetDword(at + 2 * i));
+            return values;
+        }
+
         /// <summary>Raw bytes laid into registers, each register high byte first.</summary>
         public void PutBytes(int at, byte[] bytes)
         {
             for (int i = 0; i < bytes.Length; i += 2)
                 Device.Registers[at + i / 2] = (ushort)(bytes[i] << 8 | (i + 1 < bytes.Length ? bytes[i + 1] : 0));
+        }
+
+        /// <summary>
+        /// The raw bytes that the registers hold now, each register high byte first. The count is in
+        /// bytes and may be odd; the low byte of the last register is then left out.
+        /// </summary>
+        public byte[] GetBytes(int at, int count)
+        {
+            var bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                int register = Device.Registers[at + i / 2];
+                bytes[i] = (byte)(i % 2 == 0 ? register >> 8 : register & 0xFF);
+            }
+            return bytes;
         }
 
         /// <summary>Text: UTF-8, 2 bytes a register, first byte high, NUL-padded (or cut) to n registers.</summary>
@@ -103,6 +137,13 @@
             PutBytes(at, padded);
         }
 
+        /// <summary>
+        /// The text that n registers hold now, without the NULs at its end. A NUL before other
+        /// characters stays, so the tail of a longer old text shows.
+        /// </summary>
+        public string GetText(int at, int n) =>
+            System.Text.Encoding.UTF8.GetString(GetBytes(at, 2 * n)).TrimEnd('\0');
+
         /// <summary>64-bit seconds in four registers, high word first.</summary>
         public void PutSeconds(int at, ulong s)
         {
@@ -112,6 +153,21 @@
 
         /// <summary>A date as Unix seconds (of its local or UTC time), four registers, high word first.</summary>
         public void PutSeconds(int at, DateTime date) => PutSeconds(at, (ulong)new DateTimeOffset(date).ToUnixTimeSeconds());
+
+        /// <summary>The 64-bit seconds that four registers hold now, high word first.</summary>
+        public ulong GetSeconds(int at)
+        {
+            ulong s = 0;
+            for (int i = 0; i < 4; i++)
+                s = s << 16 | Device.Registers[at + i];
+            return s;
+        }
+
+        /// <summary>
+        /// The date that four registers hold now as Unix seconds, in UTC. Compare a local date after
+        /// ToUniversalTime: DateTime equality does not look at the kind.
+        /// </summary>
+        public DateTime GetDate(int at) => DateTimeOffset.FromUnixTimeSeconds((long)GetSeconds(at)).UtcDateTime;
 
         /// <summary>The indexes of the set flags.</summary>
         public static int[] On(bool[] bits) => Enumerable.Range(0, bits.Length).Where(i => bits[i]).ToArray();
